When a document is read-only, only the grid is locked. The header fields above it stay editable and still write to the document, and the toolbar check box still changes HKV. A document that must not change can therefore be altered from its header.

Read-only mode should cover the bound header fields and the HKV check box as well. Header text should stay readable. A date still being typed when the mode switches on must be dropped, not saved. Leaving read-only mode should make editable again only the fields that were editable originally.

SetReadOnly is where this control reacts to the document's read-only mode. Its own comment lists the effects: empty rows are hidden, edits are blocked on band 0 and on the whole layout, adding rows stops, and the edit menu items are disabled. Every item on that list concerns the grid or the menu. The header editors do not appear there at all.

Those header editors are live inputs. The constructor binds ten of them to Main_bindingSource. Eight use OnPropertyChanged, so they write to the data on each edit, and the two date editors write on validation. None of these bindings takes the read-only mode into account, so the user can still type in the header while the grid below refuses every edit.

Take a read-only document whose NUMDOC is "15". Today the user can put the cursor in ultraTextEditor1 and type a 7. The binding then writes "157" to the data set at once, without the user leaving the field. With the new code the editor has ReadOnly set, so the key press is ignored and NUMDOC stays "15".

The toolbar check box is a second way in. ch_CheckedChanged assigns HKV directly from ch.Checked, with 1 for checked and 0 for unchecked, and does not look at the mode. If HKV is 0 on a read-only document, one click makes it 1. With the new code the handler sees the mode, sets Checked back from HKV and returns, so the box is clear again and HKV is still 0.

The cause is that SetReadOnly has no record of which controls belong to the header. I could list the ten editors by name inside it, but that list would have to be kept in step with the list of bindings in the constructor. A field added to one and forgotten in the other would bring the gap back without any warning. I prefer to make the binding step also register the editor, so that a field bound through BindHeaderField is always covered by the lock.

Another option is to disable the header panels as a whole. That is shorter, but disabled text editors are harder to read, and their text can no longer be selected for copying. A panel may also hold controls that must stay usable, such as the state selector. I therefore lock each editor separately: text and date editors through ReadOnly, and check editors through Enabled, because I do not know of a ReadOnly property on UltraCheckEditor.

Unlocking needs some care. If SetReadOnly(false) simply made every editor writable, it would also open a field that the form's layout deliberately keeps read-only. NaklHeaderField therefore records whether its editor is editable when it is created, and the lock is computed as readOnly or not _Editable. For an editor that starts with ReadOnly set, SetReadOnly(false) leaves it read-only. For an ordinary one it clears ReadOnly.

I take that record during construction and not at the moment of locking. Control.Enabled also returns false when a parent is disabled, so a value read later could reflect a panel that happens to be disabled at that time, and the box would then stay disabled after unlocking. The cost is that later changes to ReadOnly or Enabled made by other code would be overwritten on the next mode change. There is probably no such code for these ten editors, but that should be checked.

The date editors have a timing problem that ReadOnly alone does not solve. They write on validation, so a date that is typed but not yet validated would still be written when focus leaves the field, even if the document has become read-only in the meantime. For example, N1 holds 01.03.2016, the user types 05.03.2016, and the mode switches on before the field is left. Today 05.03.2016 reaches N1 afterwards.

In the new code, switching the mode on calls ReadValue on bindings whose DataSourceUpdateMode is OnValidation. This puts 01.03.2016 back in the editor and leaves nothing pending to write. The alternative is to push the pending value into the data first, but that would change a document just as it becomes read-only, possibly after it has been saved. The other eight bindings have already written their value on each edit, so they have nothing to drop. I also check IsBinding, so a binding that is not active yet is left alone.

For HKV I considered disabling the check box in the same way as the header ones. It sits on the toolbar, though, and that toolbar is probably merged into the main window, so a disabled state could carry over to another open document. Refusing the change inside ch_CheckedChanged affects only this document. Setting Checked there can raise the event once more, but on that second pass the box already agrees with HKV, so the assignment changes nothing and the handler returns.

The handler needs to know the current mode, so SetReadOnly stores its argument in _DocReadOnly before doing anything else. The field starts as false, which matches how the control behaves until the mode is first set. The header loop runs before the existing grid branches, and those branches stay as they are. SetReadOnly and the binding code are private, so the screens that create this control with one or two constructor arguments, set Filter or call LoadView compile and work as before.

The rewritten bindings must keep their property names, columns and update modes. ultraTextEditor7 still binds Text where the other text editors bind Value, and the check editors still bind Checked. The date bindings now pass OnValidation explicitly, which is the default that the shorter Binding constructor uses, so their behaviour outside read-only mode does not change. Two comments need to follow the code: the one about ch_CheckedChanged writing HKV, and the one describing what read-only mode covers.

A test should pin down four things. After SetReadOnly(true), the seven text and date editors report ReadOnly and the three header check boxes are disabled. After SetReadOnly(false), they return to their starting state, including an editor that began as read-only. A pending date is replaced by the stored one when the mode switches on. Toggling the toolbar box leaves HKV at its old value in read-only mode and still writes 1 or 0 otherwise.

@@ -69,6 +69,16 @@
 		private string CurrCellUpdated;
 
 		/// <summary>
+		/// Last mode passed to SetReadOnly; ch_CheckedChanged reads it to refuse changes of HKV.
+		/// </summary>
+		private bool _DocReadOnly;
+
+		/// <summary>
+		/// Every header editor bound by BindHeaderField; SetReadOnly locks and unlocks them.
+		/// </summary>
+		private readonly List<NaklHeaderField> _HeaderFields = new List<NaklHeaderField>();
+
+		/// <summary>
 		/// The setter also pushes the count into the pager editor's PagerComboDataFilter, which the
 		/// constructor installs; if the editor holds another filter type, only the field is set.
 		/// </summary>
@@ -217,18 +227,17 @@
 			FDocNaklRst.NaklHKVEvent += DocNaklHKVHandler;
 
 			// Fields bound with OnPropertyChanged write to the data on each edit; the two date
-			// editors use the default mode and write on validation. ultraTextEditor7 binds Text
-			// rather than Value.
-			this.ultraTextEditor1.DataBindings.Add(new Binding("Value", this.Main_bindingSource, "NUMDOC", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.uDateTimeEditor1.DataBindings.Add(new Binding("Value", this.Main_bindingSource, "N1", true));
-			this.uDateTimeEditor2.DataBindings.Add(new Binding("Value", this.Main_bindingSource, "N2", true));
-			this.ultraTextEditor4.DataBindings.Add(new Binding("Value", this.Main_bindingSource, "N3", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.ultraTextEditor7.DataBindings.Add(new Binding("Text", this.Main_bindingSource, "N4", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.ultraTextEditor6.DataBindings.Add(new Binding("Value", this.Main_bindingSource, "R0G5", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.ultraTextEditor5.DataBindings.Add(new Binding("Value", this.Main_bindingSource, "R0G4", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.uCheck3.DataBindings.Add(new Binding("Checked", this.Main_bindingSource, "R0G3S", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.uCheck2.DataBindings.Add(new Binding("Checked", this.Main_bindingSource, "R0G2S", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-			this.uCheck1.DataBindings.Add(new Binding("Checked", this.Main_bindingSource, "R0G1S", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+			// editors write on validation. ultraTextEditor7 binds Text rather than Value.
+			this.BindHeaderField(this.ultraTextEditor1, "Value", "NUMDOC", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			this.BindHeaderField(this.uDateTimeEditor1, "Value", "N1", System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+			this.BindHeaderField(this.uDateTimeEditor2, "Value", "N2", System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+			this.BindHeaderField(this.ultraTextEditor4, "Value", "N3", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			this.BindHeaderField(this.ultraTextEditor7, "Text", "N4", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			this.BindHeaderField(this.ultraTextEditor6, "Value", "R0G5", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			this.BindHeaderField(this.ultraTextEditor5, "Value", "R0G4", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			this.BindHeaderField(this.uCheck3, "Checked", "R0G3S", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			this.BindHeaderField(this.uCheck2, "Checked", "R0G2S", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			this.BindHeaderField(this.uCheck1, "Checked", "R0G1S", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
 			RefreshLblPeriod();
 			// The state combo handler is detached while UpdateState fills it.
@@ -236,7 +245,7 @@
 			this.UpdateState();
 			this.tsState.SelectedIndexChanged += tsState_SelectedIndexChanged;
 			// If the toolbar item hosts a check editor, its changes are written to HKV by
-			// ch_CheckedChanged.
+			// ch_CheckedChanged, unless the document is read-only.
 			UltraCheckEditor ch = this.ts.Control as UltraCheckEditor;
 			if (ch != null)
 			{
@@ -296,6 +305,13 @@
 			UltraCheckEditor ch = this.ts.Control as UltraCheckEditor;
 			if (ch != null )
 			{
+				// A read-only document keeps its HKV, so the box goes back to the stored value.
+				if (this._DocReadOnly)
+				{
+					ch.Checked = this.FDocNaklRst.HKV == 1;
+					return;
+				}
+
 				// Checked maps to 1 and unchecked to 0.
 				this.FDocNaklRst.HKV = ch.Checked ? 1 : 0;
 			}
@@ -319,9 +335,13 @@
 
 		private void SetReadOnly(bool setValue)
 		{
-			// Read-only mode hides empty rows, blocks edits on band 0 and the whole layout, stops
-			// adding rows and disables edit menu items. False restores editing with the add row at
-			// the bottom.
+			// Read-only mode locks the header fields and HKV, hides empty rows, blocks edits on
+			// band 0 and the whole layout, stops adding rows and disables edit menu items. False
+			// restores editing with the add row at the bottom.
+			this._DocReadOnly = setValue;
+			foreach (NaklHeaderField field in this._HeaderFields)
+				field.SetReadOnly(setValue);
+
 			if (setValue)
 			{
 				this.uGrid.DisplayLayout.EmptyRowSettings.ShowEmptyRows = false;
@@ -337,6 +357,61 @@
 				this.uGrid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
 				this.uGrid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
 				this.FDocNaklRst.EnableMenuItems(true, ZvitInterface.MenuEnableType.etEdit);
+			}
+		}
+
+		/// <summary>
+		/// Binds a header editor to a column of the main table and registers it for read-only mode.
+		/// </summary>
+		private void BindHeaderField(System.Windows.Forms.Control editor, string propertyName, string columnName, System.Windows.Forms.DataSourceUpdateMode updateMode)
+		{
+			Binding binding = new Binding(propertyName, this.Main_bindingSource, columnName, true, updateMode);
+			editor.DataBindings.Add(binding);
+			this._HeaderFields.Add(new NaklHeaderField(editor, binding));
+		}
+
+		/// <summary>
+		/// A header editor with its binding. It remembers whether the editor was editable at
+		/// construction, so unlocking does not open a field that was never meant for input.
+		/// </summary>
+		private sealed class NaklHeaderField
+		{
+			private readonly System.Windows.Forms.Control _Editor;
+			private readonly UltraTextEditor _TextEditor;
+			private readonly UltraDateTimeEditor _DateEditor;
+			private readonly Binding _Binding;
+			private readonly bool _Editable;
+
+			public NaklHeaderField(System.Windows.Forms.Control editor, Binding binding)
+			{
+				_Editor = editor;
+				_TextEditor = editor as UltraTextEditor;
+				_DateEditor = editor as UltraDateTimeEditor;
+				_Binding = binding;
+
+				if (_TextEditor != null)
+					_Editable = !_TextEditor.ReadOnly;
+				else if (_DateEditor != null)
+					_Editable = !_DateEditor.ReadOnly;
+				else
+					_Editable = editor.Enabled;
+			}
+
+			public void SetReadOnly(bool readOnly)
+			{
+				bool locked = readOnly || !_Editable;
+
+				// Text and dates stay readable; check editors can only be disabled.
+				if (_TextEditor != null)
+					_TextEditor.ReadOnly = locked;
+				else if (_DateEditor != null)
+					_DateEditor.ReadOnly = locked;
+				else
+					_Editor.Enabled = !locked;
+
+				// A value not validated yet would be written later, so the stored one is reloaded.
+				if (readOnly && _Binding.IsBinding && _Binding.DataSourceUpdateMode == System.Windows.Forms.DataSourceUpdateMode.OnValidation)
+					_Binding.ReadValue();
 			}
 		}
 
